The air-data tests check each conversion at a single point: one altitude for CAS/TAS, one temperature and Mach for the Mach round trip, one QNH above standard, one temperature above standard for density altitude, and one speed and bank for turns. Errors that only show off those points would pass. Examples are a density altitude that ignores colder-than-standard air, a QNH correction with the wrong sign below 29.92, or a radius and a rate that disagree about the same turn. The suite should cover these conversions across a spread of inputs, keeping every existing check as it is.

Each test in this class pins fixed inputs and asserts a few figures at them. `StandardDayAtTenThousandFeet` converts 250 kt CAS at 10000 ft and checks the way back. `MachAndTasAreInverse` round-trips Mach 0.8 at -20 °C. `PressureAndDensityAltitude` uses a QNH of 30.42 inHg and density altitude at 15 °C and 25 °C. `TurnRadiusAndRate` checks 300 kt at 30° of bank. Every one of these is a good anchor, but none of them tells me whether the helpers in `Utils` behave properly away from that anchor.

The gaps that worry me most are the branches that are never exercised. Density altitude is only checked at or above standard temperature. An implementation that clamps the deviation at zero, or takes its absolute value, would still return 0 and 1200 and pass. At -15 °C the expected figure is 120 × (-15 - 15) = -3600 ft, and nothing today would notice if that came back as 0 or +3600. The same holds for pressure altitude. Only a QNH above 29.92 is tried, so the mirror case is never seen. In that case the pressure altitude should sit above the true height.

Rather than widen the existing facts, I want to add xUnit theories with `InlineData` rows next to them. Xunit is already imported, so this needs no new dependency. Each row reads as one more anchor point. I leave the existing facts untouched so that no current assertion is loosened or dropped. The new cases only add coverage.

For CAS and TAS I add rows at 0, 5000, 20000 and 30000 ft with different speeds. Each row derives the OAT from `GetAirTemperature` on a standard day, just as the existing test does. I keep the same 2 kt tolerance the current test uses for the way back. I also add a loose physical check: TAS should never fall below CAS by more than that tolerance on a standard day. At 0 ft both should match within 2 kt. At 30000 ft, 280 kt CAS is well below Mach 1, so the row stays on the subsonic branch. The supersonic case is already covered separately at 500 kt. Alongside the theory, a short fact walks 0 to 30000 ft in 5000 ft steps at 250 kt CAS and asserts that TAS strictly increases. That is a monotonicity property none of the single-point tests can express.

For Mach I take three temperatures, -56.5, 0 and 30 °C, paired with Mach 0.5, 1.2 and 0.3. Each row round-trips through `GetTASFromMach` and `GetMachFromTAS` to six decimals, as the existing test does. It also compares against the same Mach at `Temperature.STANDARD`. Because the speed of sound grows with temperature, the TAS should be higher exactly when the temperature is above 15 °C. Asserting `celsius > 15` equal to `tas > standardTas` checks both directions in one line.

The lapse has a single point today: -4.8 °C at 10000 ft on a standard day, plus the inverse from -4.81 °C to one decimal. I add rows for sea-level temperatures of 15, 30 and -10 °C at 0, 5000 and 20000 ft. Each row feeds `GetAirTemperature` into `GetSLTemperature` and asserts the original to three decimals. Three decimals is tighter than the existing one-decimal check because the two functions should be exact inverses once no hand-rounded value like -4.81 sits in between. The air temperature must also never exceed the sea-level figure. I keep the heights inside the range where the existing throw test shows the model still answers. The test class only proves that 85000 m throws, so I avoid anything near a possible upper layer.

For pressure altitude I use QNH rows of 28.92, 29.42 and 30.92 inHg at 10000 ft. I deliberately leave out 29.92. `Pressure.STANDARD` may not be exactly 29.92 inHg, and an equality at that point would be fragile. Instead the sign check is `qnhInHg < 29.92` equal to `pa > 10000`, which is unambiguous for every row I chose. The round trip back through `GetAltitude` keeps the six-decimal precision of the existing assertion. I pass the `Altitude` object straight back, as the current test does.

Density altitude gets rows at -15, 5 and 35 °C at `Altitude.ZERO`, expecting -3600, -1200 and 2400 ft. The existing assertion already pins 1200 ft at 25 °C to six decimals, so the 120 ft per degree rule is exact at sea level. Rows on either side of standard then check both the slope and its sign. I stay at zero altitude because above it the standard temperature itself changes, and I would be guessing at the formula.

For turns I add one fact built on ratios. Ratios do not depend on the unit constants inside `Utils`. Doubling 300 kt to 600 kt should give four times the radius and half the rate. Going from 30° to 60° of bank multiplies tan by exactly three, so the radius divides by three and the rate triples. All four ratios are asserted to six decimals. Finally I tie the two functions together. The radius at 300 kt and 30° is about 13,870 ft, and 300 kt is about 506.3 ft/s. That gives 506.3 / 13,870 ≈ 0.0365 rad/s, or about 2.09 °/s, which agrees with the existing figure. I allow ±0.02 °/s so that the knot-to-foot constant I write in the test does not need to match the library's to the last digit.

The header comment says most tests pair a conversion with its inverse or with a known figure. That is still true, but it no longer describes the spread of inputs, so I extend it. It should mention the theory rows and the ratio and monotonicity checks. The new tests only call helpers the class already calls, with the same argument shapes, and use the constructors it already uses. `Math.PI` comes from the `System` import that is already there.

@@ -2,7 +2,9 @@
  * Checks the air-data helpers in Utils against standard-atmosphere figures: temperature lapse,
  * CAS, TAS and Mach conversions, pressure and density altitude, turn radius and rate, and the
  * error for a height above the model's range. Most tests pair a conversion with its inverse or
- * with a known figure, and assert either to a set number of decimals or within a range.
+ * with a known figure, and assert either to a set number of decimals or within a range. Theory
+ * rows repeat those pairs across altitudes, temperatures, QNH settings and speeds, on both sides
+ * of standard, and the turn and TAS tests also check how the results scale and grow.
  */
 using System;
 using DCSMP.DB.Units;
@@ -31,6 +33,38 @@
             Assert.Equal(1, Utils.GetDensityRatio(Pressure.STANDARD, Altitude.ZERO, Temperature.STANDARD), 3);
         }
 
+        [Theory]
+        [InlineData(0, 250)]
+        [InlineData(5000, 200)]
+        [InlineData(20000, 300)]
+        [InlineData(30000, 280)]
+        public void CasAndTasRoundTripAcrossAltitudes(double feet, double casKts)
+        {
+            Altitude alt = new Altitude(feet, LengthUnit.ft);
+            Temperature oat = Utils.GetAirTemperature(Temperature.STANDARD, alt);
+            Speed tas = Utils.GetTAS(new Speed(casKts, SpeedUnit.kts), alt, Pressure.STANDARD, oat);
+
+            // On a standard day TAS is never below CAS, and converting back must land within
+            // 2 kt of where it started.
+            Assert.True(tas.getInUnit(SpeedUnit.kts) >= casKts - 2);
+            Assert.InRange(Utils.GetCAS(tas, alt, Pressure.STANDARD, oat).getInUnit(SpeedUnit.kts), casKts - 2, casKts + 2);
+        }
+
+        [Fact]
+        public void TasGrowsWithAltitudeForFixedCas()
+        {
+            double previous = 0;
+            for (int feet = 0; feet <= 30000; feet += 5000)
+            {
+                Altitude alt = new Altitude(feet, LengthUnit.ft);
+                Temperature oat = Utils.GetAirTemperature(Temperature.STANDARD, alt);
+                double tas = Utils.GetTAS(new Speed(250, SpeedUnit.kts), alt, Pressure.STANDARD, oat).getInUnit(SpeedUnit.kts);
+
+                Assert.True(tas > previous);
+                previous = tas;
+            }
+        }
+
         [Fact]
         public void MachAndTasAreInverse()
         {
@@ -41,6 +75,21 @@
             // 661.47 kt is the speed of sound at 15 °C, so Mach 0.8 is about 529 kt, compared
             // after rounding to whole knots.
             Assert.Equal(0.8 * 661.47, Utils.GetTASFromMach(0.8, Temperature.STANDARD).getInUnit(SpeedUnit.kts), 0);
+        }
+
+        [Theory]
+        [InlineData(-56.5, 0.5)]
+        [InlineData(0, 1.2)]
+        [InlineData(30, 0.3)]
+        public void MachAndTasAreInverseAtOtherTemperatures(double celsius, double mach)
+        {
+            Temperature oat = new Temperature(celsius, TemperatureUnit.C);
+            Speed tas = Utils.GetTASFromMach(mach, oat);
+            double standardTas = Utils.GetTASFromMach(mach, Temperature.STANDARD).getInUnit(SpeedUnit.kts);
+
+            Assert.Equal(mach, Utils.GetMachFromTAS(tas, oat), 6);
+            // The speed of sound rises with temperature, so the same Mach is faster in warmer air.
+            Assert.Equal(celsius > 15, tas.getInUnit(SpeedUnit.kts) > standardTas);
         }
 
         [Fact]
@@ -62,6 +111,21 @@
             // -4.81 °C at 10000 ft corrects back to about 15 °C at sea level, the inverse of the
             // lapse in the first test.
             Assert.Equal(15, Utils.GetSLTemperature(new Temperature(-4.81, TemperatureUnit.C), TenThousand).getInUnit(TemperatureUnit.C), 1);
+        }
+
+        [Theory]
+        [InlineData(15, 0)]
+        [InlineData(30, 5000)]
+        [InlineData(-10, 20000)]
+        public void LapseAndSeaLevelCorrectionAreInverse(double slCelsius, double feet)
+        {
+            Altitude alt = new Altitude(feet, LengthUnit.ft);
+            Temperature oat = Utils.GetAirTemperature(new Temperature(slCelsius, TemperatureUnit.C), alt);
+
+            // The air gets no warmer with height, and correcting it back restores the sea-level
+            // figure.
+            Assert.True(oat.getInUnit(TemperatureUnit.C) <= slCelsius);
+            Assert.Equal(slCelsius, Utils.GetSLTemperature(oat, alt).getInUnit(TemperatureUnit.C), 3);
         }
 
         [Fact]
@@ -79,6 +143,31 @@
             Assert.Equal(1200, Utils.GetDensityAltitude(Altitude.ZERO, new Temperature(25, TemperatureUnit.C)).getInUnit(LengthUnit.ft), 6);
         }
 
+        [Theory]
+        [InlineData(28.92)]
+        [InlineData(29.42)]
+        [InlineData(30.92)]
+        public void PressureAltitudeRoundTripsForOtherQnh(double qnhInHg)
+        {
+            Pressure qnh = new Pressure(qnhInHg, PressureUnit.inHg);
+            Altitude pa = Utils.GetPressureAltitude(TenThousand, qnh);
+
+            // A QNH below 29.92 puts the pressure altitude above the true height, one above it
+            // puts it below.
+            Assert.Equal(qnhInHg < 29.92, pa.getInUnit(LengthUnit.ft) > 10000);
+            Assert.Equal(10000, Utils.GetAltitude(pa, qnh).getInUnit(LengthUnit.ft), 6);
+        }
+
+        [Theory]
+        [InlineData(-15, -3600)]
+        [InlineData(5, -1200)]
+        [InlineData(35, 2400)]
+        public void DensityAltitudeFollowsTemperatureDeviation(double celsius, double expectedFeet)
+        {
+            // 120 ft per degree of deviation, below standard as well as above it.
+            Assert.Equal(expectedFeet, Utils.GetDensityAltitude(Altitude.ZERO, new Temperature(celsius, TemperatureUnit.C)).getInUnit(LengthUnit.ft), 6);
+        }
+
         [Fact]
         public void TurnRadiusAndRate()
         {
@@ -91,6 +180,25 @@
         }
 
         [Fact]
+        public void TurnScalesWithSpeedAndBank()
+        {
+            Speed slow = new Speed(300, SpeedUnit.kts);
+            Speed fast = new Speed(600, SpeedUnit.kts);
+            double radius = Utils.RadiusOfTurn(slow, 30).getInUnit(LengthUnit.ft);
+
+            // Radius goes with V², rate with 1/V, and both with tan bank; tan 60° is three times
+            // tan 30°.
+            Assert.Equal(4, Utils.RadiusOfTurn(fast, 30).getInUnit(LengthUnit.ft) / radius, 6);
+            Assert.Equal(0.5, Utils.RateOfTurn_DegS(fast, 30) / Utils.RateOfTurn_DegS(slow, 30), 6);
+            Assert.Equal(3, radius / Utils.RadiusOfTurn(slow, 60).getInUnit(LengthUnit.ft), 6);
+            Assert.Equal(3, Utils.RateOfTurn_DegS(slow, 60) / Utils.RateOfTurn_DegS(slow, 30), 6);
+            // Rate and radius describe the same circle: rate = V / r, with 300 kt about 506.3
+            // ft/s.
+            double expectedRate = 506.3 / radius * 180 / Math.PI;
+            Assert.InRange(Utils.RateOfTurn_DegS(slow, 30), expectedRate - 0.02, expectedRate + 0.02);
+        }
+
+        [Fact]
         public void HeightAboveTheAtmosphereThrows()
         {
             Assert.Throws<ArgumentException>(() =>
